The firmware window shows only a fixed "loading" or "installing" status while it works through the firmware rows. With several components this can take a long time, especially as each install is followed by its own delay, and nothing tells the user how far along the pass is or whether it is stuck. The update list should report its progress through loading, installing and finalizing: how many rows the running pass covers and how many are done, in a form the window can bind to. The status text should also say which row of how many is being worked on.

The class runs three passes over UpdateItemArray. InitDevices initializes each device and reads its packaged and installed versions. InstallFirmware installs every row that qualifies and waits for that row's PostDelay. FinalizeDevice finalizes each device. Each pass is a plain foreach with awaits inside. The only thing the outside world learns while a pass runs is one MessageHappened message at the start: the "Status_Loading" text for the first pass and the "Status_Installing" text for the second. InitDevices sends an empty message when it finishes. InstallFirmware never clears its message, and FinalizeDevice sends nothing at all.

That is the gap. A row's install plus its post delay is the slow part of the program. A hub with several components can sit on the same "installing" text for a long time, and the window has nothing to draw a progress bar from. The main window view model already listens to MessageHappened and already reads properties such as IsReady and ForceAllowed from this class. So the natural place for progress is here, as bindable state the view model can pass on or bind to through MainFWUpdater.

I want two kinds of output. The first is a pair of properties, ProgressValue and ProgressMaximum, with a derived IsInProgress. They raise NotifyPropertyChanged the same way Init already does for UpdateItemArray. The second is a status message per row, made from the same language key with " (n/total)" appended, so "Status_Installing" becomes that text followed by "(2/3)". I keep the existing opening messages as they are. A caller that shows them today still gets the same first message, and a pass over zero rows still announces itself exactly as before. The per-row messages follow that first one.

One alternative the code suggests is a second event next to MessageHappened that carries a count. But the window side already works through property bindings. ForceAllowed, IsReady and UpdateItemArray are all read from MainFWUpdater. Plain properties with change notification fit that better than another event that would need subscribing and unsubscribing the way OnMessageHappened does. Another option would be to push the counting into FWUpdateItemVieweModel, but a row does not know its position or how many rows the pass selects. Only this class knows that, especially for InstallFirmware, where the set depends on force.

The counting is shared, so I put it in three small private helpers beside OnMessage. BeginProgress(total) sets ProgressValue to 0 and ProgressMaximum to the total. ReportProgress(statusKey) sends the message for row ProgressValue + 1 of ProgressMaximum. EndProgress sets both back to 0. Each pass calls BeginProgress, then for every row reports (all but FinalizeDevice), awaits the row's work, and increments ProgressValue. EndProgress runs in a finally block. The row methods call out to devices and could throw. Without the finally, a failed pass would leave the bar frozen part way and IsInProgress stuck at true. With it, the properties always return to the idle state. The rest of each method keeps its old order. In InitDevices, IsReady is still set to true and the empty message is still sent only after the loop completes normally, so an exception leaves IsReady false just as today.

InstallFirmware needs a total before the first install, so the lazy Where has to be evaluated up front with ToArray. This changes when each row's CanInstall or IsValidInstall is read. Today each row is tested just before its turn. Afterwards all rows are tested before the first install. That only matters if installing one row changes whether another row can install. CanInstall is probably a property of the row's own versions, so this should not happen, but it is the one behavioural subtlety here and I note it rather than hide it. The result is still the AND of every Install, and PostDelay still follows each install, including a failed one.

FinalizeDevice gets progress as well but no per-row message. There is no finalize status key in use, and adding a text the language files may not have would show a missing key. The progress properties alone are enough for a bar during shutdown. Finalize is still called for every row, in array order.

Here is an example. Take three rows where rows one and three can install and force is false. Today InstallFirmware raises one message, the "Status_Installing" text, installs rows one and three, and returns. ProgressValue and ProgressMaximum do not exist. With the new code the caller sees the plain installing text, then the same text with "(1/2)", then with "(2/2)". ProgressMaximum becomes 2, ProgressValue goes 0, 1, 2, and both drop to 0 when the method returns. IsInProgress is true for the whole pass and false afterwards.

Here is a second example. InitDevices with a single row whose InitializeDevice fails. Today there is one loading message, the failed initialize, the row's installed version is skipped, then IsReady = true and an empty message. Now the loading message is followed by the loading text with "(1/1)". ProgressValue still reaches 1, because the row was visited even though it failed, and then the progress resets, IsReady becomes true and the empty message goes out. Counting rows visited rather than rows succeeded is deliberate. The bar shows how far the pass got, and a failure is already reflected in the row's own state.

For edge cases, an empty UpdateItemArray gives ProgressMaximum 0. IsInProgress is then never true and no per-row message is sent, so nothing divides by zero and no "(1/0)" appears. The ProgressMaximum setter also raises IsInProgress, because the derived property has no setter of its own. Both setters skip the notification when the value does not change, so BeginProgress on an idle instance with a zero total raises nothing.

The passes are not guarded against overlapping. If the window started FinalizeDevice while an install was still running, the second BeginProgress would reset the counters under the first. From the main view model's flow, finalize follows the install or the close, so this probably does not happen. Preventing overlapping passes is a separate concern from reporting progress, and I leave it out.

Nothing public is renamed or removed. Init, CheckVersion, GetLastError, IsReady, ForceAllowed and UpdateItemArray are untouched, and the existing tests that call Init, read UpdateItemArray and check CheckVersion keep their results. The new properties are additive. The only caller-visible differences are the extra per-row messages on MessageHappened and the new bindable properties. Whoever shows the status text in the window will now see the counted variant while a pass runs.

A test should pin down a few things. Before any pass, ProgressMaximum and ProgressValue are 0 and IsInProgress is false. InstallFirmware over rows that cannot install leaves them at 0 and raises only the plain installing message. FinalizeDevice on an instance whose Init failed leaves the counters at 0 and does not throw. Where the test fixture allows driving rows through InitDevices in unit-test mode, collecting MessageHappened should show the plain loading text followed by one counted message per row, ending with "(n/n)" and then the empty message. Listening to PropertyChanged during that pass should show ProgressValue climbing to the row count and then returning to 0.

@@ -18,6 +18,8 @@
         private Version _installedPackageVersion;
         private Version _packageVersion;
         private bool _wakeDevice;
+        private int _progressValue;
+        private int _progressMaximum;
 
         public event EventHandler<MessageEventArgs> MessageHappened;
 
@@ -29,6 +31,40 @@
         public FWUpdateItemVieweModel[] UpdateItemArray { get; private set; } = new FWUpdateItemVieweModel[0];
 
         public bool ForceAllowed { get; private set; }
+
+        /// <summary>
+        /// The rows the running pass (loading, installing or finalizing) has gone over so far,
+        /// out of ProgressMaximum.
+        /// </summary>
+        public int ProgressValue
+        {
+            get { return _progressValue; }
+            private set
+            {
+                if (_progressValue == value)
+                    return;
+                _progressValue = value;
+                NotifyPropertyChanged(nameof(ProgressValue));
+            }
+        }
+
+        /// <summary>
+        /// The rows the running pass goes over; 0 when no pass is running.
+        /// </summary>
+        public int ProgressMaximum
+        {
+            get { return _progressMaximum; }
+            private set
+            {
+                if (_progressMaximum == value)
+                    return;
+                _progressMaximum = value;
+                NotifyPropertyChanged(nameof(ProgressMaximum));
+                NotifyPropertyChanged(nameof(IsInProgress));
+            }
+        }
+
+        public bool IsInProgress => ProgressMaximum > 0;
 
         /// <summary>
         /// Reads the firmware list and makes its rows.
@@ -66,10 +102,20 @@
         public async Task InitDevices()
         {
             OnMessage(LanguageProvider.Current["Status_Loading"]);
-            foreach (var item in UpdateItemArray)
-            {
-                if (await item.InitializeDevice(_wakeDevice) && await item.GetPackagedFirmwareInfo())
-                    await item.GetInstalledFirmwareInfo(_wakeDevice);
+            BeginProgress(UpdateItemArray.Length);
+            try
+            {
+                foreach (var item in UpdateItemArray)
+                {
+                    ReportProgress("Status_Loading");
+                    if (await item.InitializeDevice(_wakeDevice) && await item.GetPackagedFirmwareInfo())
+                        await item.GetInstalledFirmwareInfo(_wakeDevice);
+                    ProgressValue++;
+                }
+            }
+            finally
+            {
+                EndProgress();
             }
             IsReady = true;
             OnMessage(string.Empty);
@@ -77,25 +123,48 @@
 
         /// <summary>
         /// Installs each row that can be installed (with force, each valid one), waiting each
-        /// row's PostDelay after it.
+        /// row's PostDelay after it. The rows are chosen before the first install, and progress
+        /// counts over them.
         /// </summary>
         /// <returns>Whether every install succeeded.</returns>
         public async Task<bool> InstallFirmware(bool force)
         {
             OnMessage(LanguageProvider.Current["Status_Installing"]);
+            var items = UpdateItemArray.Where(p => force ? p.IsValidInstall : p.CanInstall).ToArray();
             bool result = true;
-            foreach (var item in UpdateItemArray.Where(p => force ? p.IsValidInstall : p.CanInstall))
-            {
-                result &= await item.Install();
-                await item.PostDelay();
+            BeginProgress(items.Length);
+            try
+            {
+                foreach (var item in items)
+                {
+                    ReportProgress("Status_Installing");
+                    result &= await item.Install();
+                    await item.PostDelay();
+                    ProgressValue++;
+                }
+            }
+            finally
+            {
+                EndProgress();
             }
             return result;
         }
 
         public async Task FinalizeDevice()
         {
-            foreach (var item in UpdateItemArray)
-                await item.FinalizeDevice();
+            BeginProgress(UpdateItemArray.Length);
+            try
+            {
+                foreach (var item in UpdateItemArray)
+                {
+                    await item.FinalizeDevice();
+                    ProgressValue++;
+                }
+            }
+            finally
+            {
+                EndProgress();
+            }
         }
 
         /// <summary>
@@ -126,5 +195,25 @@
         {
             MessageHappened?.Invoke(this, new MessageEventArgs(message));
         }
+
+        private void BeginProgress(int total)
+        {
+            ProgressValue = 0;
+            ProgressMaximum = total;
+        }
+
+        /// <summary>
+        /// Tells which row of the running pass is being worked on, after the status text.
+        /// </summary>
+        private void ReportProgress(string statusKey)
+        {
+            OnMessage($"{LanguageProvider.Current[statusKey]} ({ProgressValue + 1}/{ProgressMaximum})");
+        }
+
+        private void EndProgress()
+        {
+            ProgressValue = 0;
+            ProgressMaximum = 0;
+        }
     }
 }
